The automatic test run on this panel cannot be stopped once it starts. Pressing Clear mid-run resets the checkers while the timer keeps priming them. Pressing Run again restarts from the beginning over a half-finished run.

The sequence is also fragile. It depends on tagged controls having contiguous TabIndex values below 50, it keeps stale entries between runs, and it throws on a non-string Tag.

The run should be a clean sequence. It is rebuilt on every Run and covers the steppable controls in TabIndex order whatever the gaps. Run should become Stop while a sequence is active, and Clear should end the run.

Today btnRun_Click resets the checkers, sets the wait cursor and walks this.Controls. Every child whose Tag casts to the string "ObControl" is written into aTestControls at the index given by its TabIndex. The array is a fixed 50-slot field and is never cleared. The method then sets nAutoTestPosition to 0, sets the timer interval to 100 and enables tmrAutoRun. The tick handler reads aTestControls[nAutoTestPosition]. If the slot is non-null it primes or pushes the control, sets the next interval from the control's kind and advances. If the slot is null it disables the timer and restores the default cursor.

Several weaknesses follow from that shape.

The run's length is decided by the first empty slot, so it only covers what it should if the tagged TabIndex values are contiguous from 0. Any TabIndex of 50 or more throws when the array is indexed. The cast (string) control.Tag throws for a Tag of another type. Because the array is never cleared, an entry from an earlier run stays until something overwrites that index.

There is also no way to end a run. btnRun_Click never looks at whether the timer is already enabled, so a second press simply rebuilds the slots and restarts at position 0. btnClear_Click calls ClearAll, which sets every checker's TestState back to Start, but the timer keeps going. The next tick then primes the next checker in the sequence after the operator has asked for a clean panel.

The tagged read-only boxes at TabIndex 11, 12 and 13 show a further problem. The tick handler has no branch for them. If they were ever reached, a tick would pass doing nothing except waiting another interval copied from the previous step. Today they are only kept out of the run by the accident that the untagged buttons occupy 8, 9 and 10.

I want the sequence to be an explicit, ordered list built afresh on each Run. I am replacing the array with an ArrayList, which needs System.Collections. That fits the code's existing style, which uses no generics. The list is cleared before collection. A control joins it only if its Tag, read with as string, equals "ObControl" and it is one of the kinds the tick handler knows how to step: ctlBoundsChecker, ctlButtonPush or ctlButtonPushDelay. A small predicate states that membership in one place. The read-only boxes are therefore left out on purpose rather than by a gap in the indices. The list is then sorted by TabIndex with a private comparer. Only relative order matters, so gaps and large values are harmless.

I considered keeping the slot array and stepping over null slots up to the end instead of stopping at the first one. That would remove the gap problem, but it keeps the 50-slot limit and the stale entries. It would also still stop on the tagged boxes and waste an interval on each. A sorted list removes all of those at once.

For stopping, the Run button turns into a Stop button while a sequence is active. btnRun_Click first checks tmrAutoRun.Enabled. If the timer is running, the click ends the run and returns without starting a new one. Otherwise it builds the sequence and sets btnRun.Text to "Stop" alongside the wait cursor. btnClear_Click likewise ends an active run before calling ClearAll. A single StopAutoRun method does the ending: it disables the timer, clears the list, resets the position, restores the default cursor and sets the button legend back to "Run". The tick handler's final branch calls the same method, so the natural end of a run and a manual stop leave the panel in the same state.

A few details have to line up. The timer is a forms timer, so ticks run on the UI thread and cannot interleave with a click. Once Enabled is false no further tick fires, and a stop can never race the handler. If the collection finds no steppable controls, the new code returns after ClearAll without setting the wait cursor or starting the timer. The old code would have started the timer only for the first tick to find an empty slot and stop. The visible result is the same, minus the flash of the wait cursor.

ArrayList.Sort is not a stable sort, so two steps with equal TabIndex values could run in either order. In this layout every TabIndex is distinct, so this does not arise here. The old array would have let the later control overwrite the earlier one, which was worse.

The tick handler's per-kind branches stay exactly as they are. Each branch sets the interval before calling UpdateControlObject: 500 for a checker, 200 for a push and DelayTime for a delayed push. I am deliberately not turning the separate if tests into an else chain. If ctlButtonPushDelay derives from ctlButtonPush, the current behaviour runs both branches with the delay interval winning, and I don't want to change that as a side effect. The only change inside the handler is where the control comes from: the test becomes nAutoTestPosition < alTestSequence.Count, and the control is taken as (Control) alTestSequence[nAutoTestPosition].

Walking through the current layout: under the present code, Run fills slots 0 to 7 with the delayed push (TabIndex 0), checkers 2, 3 and 4 (1 to 3), push 3 (4), checker 6 (5), push 1 (6) and checker 1 (7). Slot 8 is null, so the ninth tick stops the run. The timing is 100 + 3500 + 500 + 500 + 500 + 200 + 500 + 200 + 500 = 6500 ms. Under the new code the collection keeps those same eight controls and rejects the three boxes because they are not steps. After sorting, the order is identical, and the ninth tick finds the position equal to the count and calls StopAutoRun. That gives the same eight steps and the same 6500 ms, with the button reading Stop throughout and Run again at the end.

Second example: suppose someone retabs checker 1 to TabIndex 20. The present code leaves slot 7 null, so the run stops after push 1 and checker 1 is never tested. A TabIndex of 60 would throw outright. With the sorted list, checker 1 simply runs last in both cases.

Comments have to follow the code. The file header currently describes a slot array keyed by TabIndex and says all the listed controls run in sequence. It should describe the sorted list, say that only the checkers and pushes are stepped, and describe the Stop and Clear behaviour. The field comments on aTestControls and nAutoTestPosition speak of slots and overwriting. The tick handler's opening comment warns about contiguous TabIndex values, and its traced comment explains the stop at slot 8. Each of these needs rewording to match the list. The else-branch comment should mention the legend as well as the cursor.

A test for this should pin down four things. The run order for the existing layout must be TabIndex 0 through 7, with the three boxes excluded. A gap or a TabIndex above 49 on a step must neither drop the step nor throw. Pressing Run while a run is active must leave the timer disabled, the cursor at default and the button reading "Run". Pressing Clear mid-run must stop the timer before any checker is primed again.

@@ -1,12 +1,14 @@
 /*
  * A WinForms test panel for a device: it lays out bounds checkers, push buttons, a delayed push
- * and read-only device boxes, and runs them in sequence. Run collects every child tagged
- * "ObControl" into a slot array keyed by TabIndex. A timer then steps through the slots, hands
- * each control to UpdateControlObject, and picks the next tick's interval from the control's kind.
- * Clear, which Run also calls first, puts every bounds checker back to Start. The reflash button
- * depends on the loader that StartLoader creates.
+ * and read-only device boxes, and runs the checkers and pushes in sequence. Run collects every
+ * child tagged "ObControl" that it can step into a fresh list sorted by TabIndex. A timer then
+ * steps through the list, hands each control to UpdateControlObject, and picks the next tick's
+ * interval from the control's kind. While a run is going the Run button reads Stop and ends it;
+ * Clear also ends it. Clear, which Run also calls first, puts every bounds checker back to Start.
+ * The reflash button depends on the loader that StartLoader creates.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Drawing;
 using System.ComponentModel;
@@ -39,12 +41,12 @@
 		private ControlLib.ctlBoundsChecker ctlBoundsChecker3;
 		private ControlLib.ctlBoundsChecker ctlBoundsChecker4;
 		/// <summary>
-		/// Slots filled by btnRun_Click and read by tmrAutoRun_Tick. Each Run overwrites entries
-		/// rather than clearing them.
+		/// The steps of the current run in TabIndex order. btnRun_Click rebuilds it from scratch on
+		/// each Run and tmrAutoRun_Tick reads it; StopAutoRun empties it.
 		/// </summary>
-		private ctlControlBase[] aTestControls = new ctlControlBase[50];
+		private ArrayList alTestSequence = new ArrayList();
 		/// <summary>
-		/// Index of the next slot the tick handler will run; Run resets it to 0.
+		/// Index of the next step the tick handler will run; Run resets it to 0.
 		/// </summary>
 		private int nAutoTestPosition;
 		private System.Windows.Forms.Timer tmrAutoRun;
@@ -682,6 +684,10 @@
 
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
+			// A run in progress is stopped first, so it cannot prime a checker that has just been
+			// put back to Start.
+			if ( tmrAutoRun.Enabled )
+				StopAutoRun();
 			ClearAll();
 		}
 
@@ -698,22 +704,57 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the controls the run knows how to step: bounds checkers, push buttons and
+		/// delayed pushes. The read-only device boxes are left out.
+		/// </summary>
+		private static bool IsSequenceStep( Control control )
+		{
+			return control is ctlBoundsChecker
+				|| control is ctlButtonPush
+				|| control is ctlButtonPushDelay;
+		}
+
+		/// <summary>
+		/// Ends the run: stops the timer, empties the sequence, restores the cursor and turns the
+		/// Stop legend back into Run.
+		/// </summary>
+		private void StopAutoRun()
+		{
+			tmrAutoRun.Enabled = false;
+			alTestSequence.Clear();
+			nAutoTestPosition = 0;
+			Cursor = Cursors.Default;
+			btnRun.Text = "Run";
+		}
+
 		private void btnRun_Click(object sender, System.EventArgs e)
 		{
+			// While a run is going the button reads Stop, and pressing it ends the run where it is.
+			if ( tmrAutoRun.Enabled )
+			{
+				StopAutoRun();
+				return;
+			}
 			ClearAll();
-			Cursor = Cursors.WaitCursor;
+			alTestSequence.Clear();
 			foreach( Control control in this.Controls ) 
 			{
-				// A control with a null Tag is skipped. A Tag that is not a string makes this cast
-				// throw, and each tagged control must be a ctlControlBase for the next cast.
-				if ( (string) control.Tag == "ObControl" ) 
+				// Only controls tagged "ObControl" that the run can step are taken. A Tag that is
+				// missing or not a string is simply not a match.
+				if ( (control.Tag as string) == "ObControl" && IsSequenceStep( control ) ) 
 				{
-					// TabIndex is the slot index, so every control tagged "ObControl" needs a
-					// TabIndex below 50.
-					aTestControls[control.TabIndex] = (ctlControlBase) control;
+					alTestSequence.Add( control );
 				}
 			}
+			// The steps run in TabIndex order. Gaps between TabIndex values and values of any size
+			// are fine, since only the order counts.
+			alTestSequence.Sort( new TabIndexComparer() );
+			if ( alTestSequence.Count == 0 )
+				return;
 			nAutoTestPosition = 0;
+			Cursor = Cursors.WaitCursor;
+			btnRun.Text = "Stop";
 			// The first step fires 100 ms after Run is pressed.
 			tmrAutoRun.Interval = 100;
 			tmrAutoRun.Enabled = true;
@@ -721,12 +762,10 @@
 
 		private void tmrAutoRun_Tick(object sender, System.EventArgs e)
 		{
-			// The run walks the slots in TabIndex order and ends at the first empty slot, so the
-			// tagged controls' TabIndex values must run 0, 1, 2… with no gap, or later steps are
-			// skipped.
-			if ( null != aTestControls[nAutoTestPosition] ) 
+			// The run walks the steps in TabIndex order and ends after the last one.
+			if ( nAutoTestPosition < alTestSequence.Count ) 
 			{
-				Control control = aTestControls[nAutoTestPosition];
+				Control control = (Control) alTestSequence[nAutoTestPosition];
 				if( control is ctlBoundsChecker )
 				{
 					ctlBoundsChecker bc = (ctlBoundsChecker) control;
@@ -754,18 +793,27 @@
 					tmrAutoRun.Interval = bpd.DelayTime;
 					UpdateControlObject( bpd, false );
 				}
-				// Traced with this layout: slots 0–7 hold the delayed push, checkers 2–4, push 3,
-				// checker 6, push 1 and checker 1. Slots 8–10 are empty because those buttons
-				// carry no tag. The run therefore stops at slot 8 and never reaches the version,
-				// model and handle boxes at 11–13. Total time is 100 + 3500 + 500 + 500 + 500 +
-				// 200 + 500 + 200 + 500 = 6500 ms.
+				// Traced with this layout: the run has eight steps, the delayed push, checkers 2–4,
+				// push 3, checker 6, push 1 and checker 1. The buttons carry no tag and the version,
+				// model and handle boxes are not steps, so none of them is run. Total time is 100 +
+				// 3500 + 500 + 500 + 500 + 200 + 500 + 200 + 500 = 6500 ms.
 				nAutoTestPosition++;
 			}
 			else 
 			{
-				// Stopping here restores the cursor that Run set to wait.
-				tmrAutoRun.Enabled = false;
-				Cursor = Cursors.Default;
+				// Stopping here restores the cursor and the Run legend that Run changed.
+				StopAutoRun();
+			}
+		}
+
+		/// <summary>
+		/// Orders the run's steps by TabIndex.
+		/// </summary>
+		private class TabIndexComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				return ((Control) x).TabIndex.CompareTo( ((Control) y).TabIndex );
 			}
 		}
 	}
